The vertical line control repeats itself in ways that make it hard to follow. Two private properties return the same stored shape, so every position update writes the same start and end points twice. The drag handler clamps a Y coordinate that nothing ever reads. The "finished and under the mouse" test appears twice, once in each operand order. The pressing, dragging and rendering behaviour should read as one clear path with a single source for each rule. What users see must not change: where the line lands, how far it can be dragged, and when it turns red.

The control places a vertical line with one click and lets the user drag it sideways afterwards. All of its mouse-driven geometry goes through `_UpdateLine`, which takes a full mouse point. It sets `Start` to (x, 0) and `End` to (x, ActualHeight - 1), or to (x, 0) when there is no owner. Only the X of the point matters, because the line always spans the full height.

The first thing I notice is that `VerticalLine` and `VerticalLineShape` are two private properties with identical getters. Both return `GetVerticalLineProperty(this)`. `_UpdateLine` writes through `VerticalLineShape` and then writes the very same values again through `VerticalLine`. They are the same object. So every click or drag sets `Start` and `End` twice, computes the bottom coordinate twice, and calls `GetValue` four times. `OnRender` mixes the two names as well: it null-checks `VerticalLine` and then draws `VerticalLineShape`. A reader has to work out that these are the same thing.

I keep `VerticalLineShape`, because the constructor already assigns it to `RenderShape` and `OnRender` draws from it. I drop `VerticalLine`. Both are private, so nothing outside the class can depend on them. Inside `_UpdateLine` I read the shape into a local once and compute the bottom once. Then I assign `Start` and `End` a single time. The try/catch stays around all of it, so a missing shape or a failing setter is still swallowed as before. The comment about the line possibly keeping old coordinates stays true.

The second duplication is in the drag handler. It builds a clamped copy of the mouse position for both axes. X goes into [0, ActualWidth] and Y into [0, ActualHeight]. Only X ever reaches the line. The comment even admits that Y is unused. Right after that block, `if (_isClipped)` checks a condition the enclosing `if` has already tested. I want the drag path to clamp only the value that matters and pass it straight on.

That suggests changing `_UpdateLine` to take the X coordinate directly instead of a `System.Windows.Point`. The method never looked at Y, so the signature now says what it actually uses. Both call sites are in this class. The click handler passes `e.GetPosition(Owner).X` without clamping, as it does today. The drag handler passes the clamped X. The X clamp moves into a small private helper. It keeps the exact shape of the old expression: below 0 gives 0, above `Owner.ActualWidth` gives `Owner.ActualWidth`, and anything else is returned unchanged, so both ends stay inclusive.

I considered a shared clamp that takes a value and a maximum and is used for both axes. That keeps the Y computation alive for no purpose, so I rejected it. `Math.Max`/`Math.Min` would also work. But the existing ternary reads `Owner.ActualWidth` only when x is not negative, and keeping it avoids any question about when the owner is touched.

The third repetition is the test for "finished and under the mouse". The press handler uses it to decide whether a press grabs the line, as `DrawState == eDrawStates.End && IsMouseOver`. `OnRender` uses it to decide whether to draw the red highlight, with the operands swapped. Both operands are plain reads with no side effects, so the order does not matter. I give the test one private property with a short comment and use it in both places. That way the highlight and the grab cannot drift apart if someone later tightens the rule, for example by adding an endpoint hit test like the one mentioned for `LineShapeControl`.

Some things stay as they are. The `Start` and `End` dependency properties and their callbacks still read through `GetVerticalLineProperty`. The public static accessor and `VerticalLineProperty` registration are untouched. The factory maps `VerticalLineShape` to this control by type, and the public constructors do not change, so that mapping keeps working. The release handler and the "released clears the grab" branch in the move handler are unchanged.

Here is an example with an owner 400 wide and 300 tall, dragging with the button held to (450, -20). Today, X clamps to 400 and Y clamps to 0. `_UpdateLine` then sets (400,0)-(400,299) on the shape, then sets (400,0)-(400,299) on the same shape again. After the change, the helper returns 400 and the line is set once to (400,0)-(400,299). The resulting state is identical.

A second example is a click in the Begin state at (-5, 120) on the same owner. The click path does not clamp in either version, so today the line becomes (-5,0)-(-5,299). After the change it is still (-5,0)-(-5,299), and the state moves to End as before. I do not want to sneak a clamp into the click path. That would change where a first click lands, and nothing asks for that.

One edge case changes slightly. The old Y clamp read `Owner.ActualHeight` whenever Y was not negative. With a null owner, that could throw inside the event handler in the rare case where X was negative, so the X clamp had skipped the width read. Without the Y clamp, that particular path no longer throws. A null owner while the line is finished and being dragged is probably not a reachable state, and X at or above 0 still throws exactly as before. I consider this acceptable and not an observable change for real use.

A second small difference is that setting `Start` and `End` once instead of twice halves any change notifications the shape raises. The second write carried equal values anyway. If something listens to those notifications, it probably only re-renders, so seeing one update instead of two is harmless.

Comments need care. The old comment above the clamp explains that the clamp covers both axes and that only X is used. I rewrite it to say that only X is clamped, inclusive of `ActualWidth`, because the line spans the full height. The header comment of `_UpdateLine` moves from "at the given mouse position" to "at the given x coordinate". The comment about the end y being ActualHeight-1, with the example that height 300 gives (x,0)-(x,299), remains accurate and stays.

A test should pin down the observable contract across this cleanup. It should check that dragging to the right of the owner clamps to (ActualWidth, 0)-(ActualWidth, ActualHeight-1), and that dragging left of zero gives x = 0. It should check that a first click outside the owner is not clamped. It should check that the highlight and the grab both need the End state plus the mouse over the control. And it should confirm that with no shape stored, the update is swallowed rather than thrown.

@@ -25,7 +25,7 @@
             {
                 // Any press on the finished line grabs it. There is no endpoint hit test, unlike
                 // LineShapeControl.
-                if (DrawState == eDrawStates.End && IsMouseOver)
+                if (IsOverFinishedLine)
                 {
                     _isClipped = true;
                 }
@@ -41,19 +41,11 @@
 
             PreviewMouseMove += (o, e) =>
             {
-                // Clamp is inclusive of ActualWidth and ActualHeight. Only X is used afterwards,
-                // because _UpdateLine always spans the full height.
+                // Only X is clamped, inclusive of ActualWidth, because _UpdateLine always spans
+                // the full height.
                 if (DrawState == eDrawStates.End && e.LeftButton == MouseButtonState.Pressed && _isClipped)
                 {
-                    var mousePosition = e.GetPosition(Owner);
-
-                    mousePosition.X = mousePosition.X < 0 ? 0 :
-                                      mousePosition.X > Owner.ActualWidth ? Owner.ActualWidth : mousePosition.X;
-                    mousePosition.Y = mousePosition.Y < 0 ? 0 :
-                                      mousePosition.Y > Owner.ActualHeight ? Owner.ActualHeight : mousePosition.Y;
-
-                    if (_isClipped)
-                        _UpdateLine(mousePosition);
+                    _UpdateLine(_ClampToOwnerWidth(e.GetPosition(Owner).X));
                 }
 
                 // Releasing the button clears the grab in every draw state.
@@ -71,18 +63,25 @@
 
         #region private method
 
-        // update line coordinates at the given mouse position
-        private void _UpdateLine(System.Windows.Point mousePosition)
+        // clamp an x coordinate into the owner's width, both ends inclusive
+        private double _ClampToOwnerWidth(double x)
+        {
+            return x < 0 ? 0 :
+                   x > Owner.ActualWidth ? Owner.ActualWidth : x;
+        }
+
+        // update line coordinates at the given x coordinate
+        private void _UpdateLine(double x)
         {
             // End y is ActualHeight-1, or 0 with no owner. Height 300 gives (x,0)-(x,299). Any
             // exception is swallowed, so the line may keep old coordinates.
             try
             {
-                VerticalLineShape.Start = new Next.Net.WPF.Controls.DrawingControls.Point(mousePosition.X, 0);
-                VerticalLineShape.End = new Next.Net.WPF.Controls.DrawingControls.Point(mousePosition.X, Owner == null ? 0 : Owner.ActualHeight - 1);
+                var line = VerticalLineShape;
+                var bottom = Owner == null ? 0 : Owner.ActualHeight - 1;
 
-                VerticalLine.Start = new Next.Net.WPF.Controls.DrawingControls.Point(mousePosition.X, 0);
-                VerticalLine.End = new Next.Net.WPF.Controls.DrawingControls.Point(mousePosition.X, Owner == null ? 0 : Owner.ActualHeight - 1);
+                line.Start = new Next.Net.WPF.Controls.DrawingControls.Point(x, 0);
+                line.End = new Next.Net.WPF.Controls.DrawingControls.Point(x, bottom);
             }
             catch (Exception) { }
         }
@@ -96,13 +95,13 @@
         {
             base.OnRender(drawingContext);
 
-            if (VerticalLine == null)
+            if (VerticalLineShape == null)
             {
                 return;
             }
 
             // highlight the line when the mouse is over it after drawing is complete
-            if (IsMouseOver && DrawState == eDrawStates.End)
+            if (IsOverFinishedLine)
             {
                 // Highlight is drawn over the line with the shape's own thickness.
                 drawingContext.DrawLine(new Pen(Brushes.Red, VerticalLineShape.StrokeThickness),
@@ -118,7 +117,7 @@
         {
             if (DrawState == eDrawStates.Begin)
             {
-                _UpdateLine(e.GetPosition(Owner));
+                _UpdateLine(e.GetPosition(Owner).X);
                 DrawState = eDrawStates.End;
             }
 
@@ -175,9 +174,10 @@
         }
         public static readonly DependencyProperty EndProperty = DependencyProperty.Register("End", typeof(DrawingControls.Point), typeof(VerticalLineShapeControl), new PropertyMetadata(null, (o, e) => { GetVerticalLineProperty(o).End = (DrawingControls.Point)e.NewValue; }));
 
-        private VerticalLineShape VerticalLine
+        // true when drawing is complete and the mouse is over the line
+        private bool IsOverFinishedLine
         {
-            get { return VerticalLineShapeControl.GetVerticalLineProperty(this); }
+            get { return DrawState == eDrawStates.End && IsMouseOver; }
         }
 
         private VerticalLineShape VerticalLineShape
